Server date text does not always turn into the right instant. A value with a UTC offset gives a result that depends on the zone of the machine, a plain year-first date depends on its culture's calendar, and a time without seconds is lost or throws.

The same ISO text should give the same correct UTC instant on every machine, with seconds optional. Empty markers written without seconds should count as empty. A time that cannot be read should give null, never an exception or midnight. Midnight values that stand for plain dates on older servers should stay so.

ParseNavDate promises a DateTimeOffset with a zero offset, but the clock value behind it is not always a UTC one. Text with a T goes through DateTime.TryParse with RoundtripKind. For a trailing Z that gives a UTC value, and for text with no zone an unspecified one, so relabelling either is harmless. For an explicit offset such as +02:00 the parser converts to the machine's local time, and SpecifyKind then calls that local clock value UTC without shifting it.

Take "2021-03-04T08:30:00+02:00". The right instant is 06:30 UTC. On a machine running at UTC+1 the present code parses it to 07:30 local and returns 07:30 with a zero offset. On a machine at UTC+2 it returns 08:30, and only a machine set to UTC gets 06:30. A test run on a build machine in UTC therefore shows nothing wrong, which makes this easy to miss.

The branch for text without a T has a related fault. It parses with the current culture, and that includes the culture's calendar. Under th-TH the year in "2021-03-04" is read as a Buddhist year, which comes out as 1478. The branch is reached more often than it looks, because for servers that are neither Online nor BC a midnight time is stripped first. "2021-03-04T00:00:00" becomes the bare date there and lands in the culture-bound parse.

The third fault is in GetTimePart, which always takes exactly 8 characters after the T. ISO text may leave the seconds out. "2021-03-04T08:30Z" has only 6 characters after the T, so Substring throws. "2021-03-04T08:30+02:00" has enough characters, but the piece taken is "08:30+02", which does not match the hh:mm:ss pattern. The method returns null, ParseNavDate treats that null as an empty time, and the value quietly becomes midnight on 4 March.

For the zone I let the parser do the conversion, with AssumeUniversal and AdjustToUniversal together. Text without a zone is then taken as UTC, as the relabelling does today, and text with an offset is shifted to UTC. The result already has the UTC kind, so SpecifyKind has no work left. Keeping RoundtripKind and calling ToUniversalTime on local results would also work, but it takes a detour through the machine's zone, where the hour repeated at a clock change is an avoidable worry. One set of styles also serves text with and without a T, so that branch can go.

For the culture I do not want to switch everything to the invariant one. Text such as "04/03/2021" means something different to a British and an American culture, and the present code follows the machine there. Somebody may rely on that, so only text that starts with a four-digit year, month and day joined by hyphens is read with the invariant culture. That shape has one meaning, and everything else keeps the current culture.

For missing seconds, GetTimePart should recognise hh:mm followed by the end of the text or a zone, and return it with ":00" added. Its result then still has the shape that ParseNavDate and CombineNavDateTime expect, so "2021-03-04T08:30+02:00" keeps its time and ends as 06:30 UTC. Longer text after the T is still cut to 8 characters, so fractions and zones are dropped there as before, while shorter text is no longer cut past its end.

Making GetTimePart stop throwing has a side effect I need to close. If null went on counting as empty in ParseNavDate, text such as "2021-03-04T0830Z", which throws now on an older server, would turn into a believable but wrong midnight. So the time is stripped only when it really is "00:00:00", and a time that GetTimePart cannot read stays in the text for the parser to accept or reject. This also affects text whose 8 characters after the T hold no readable time: it yields a bare date today, and it will get whatever the parser makes of the full text, or null.

CombineNavDateTime has the same trap. With "2021-03-04" and "08:30" it gets null from GetTimePart today and builds "2021-03-04TZ", on which the 8-character cut throws for an older server. With the seconds filled in, it builds "2021-03-04T08:30:00Z" and returns 08:30 UTC. For a time it still cannot read, it should return null itself rather than build text with no time in it. The AssignedOn properties on the outbound transfer order and the movement header both come through here, so they gain a value for such times where a property read can throw now.

Accepting short times means the empty markers need short forms too. "00:00:00" in a time field means no time, so "00:00" should not suddenly yield an assignment at midnight, and "0001-01-01T00:00Z" belongs beside its longer twin. I leave midnight with an offset alone: on the older servers "2021-03-04T00:00:00+02:00" still becomes the plain date 4 March, since that rule treats midnight as a date without a time. The combined call also goes on ignoring any zone that follows hh:mm:ss after a T in its time field.

Tests should pin the offset case on a machine whose zone is neither UTC nor the offset in the text, and the bare date under th-TH. They should cover "08:30" with and without Z or an offset, both through ParseNavDate under an older server setting and through CombineNavDateTime. Null for an unreadable time field and for "00:00" deserves a case each. Finally, "2021-03-04T08:30:00" and the same text with Z should both still give 08:30 at zero offset, and a slash-separated date should still follow the current culture.

@@ -1,7 +1,7 @@
 /*
  * Converts date and time text from the server into nullable DateTimeOffset values. ParseNavDate
  * returns null for the empty markers, may drop a midnight time part, then parses the text and
- * labels the result UTC. CombineNavDateTime joins separate date and time fields into one ISO-style
+ * returns the instant in UTC. CombineNavDateTime joins separate date and time fields into one ISO-style
  * string and passes it to ParseNavDate. GetDatePart and GetTimePart split the text at its first
  * "T".
  */
@@ -14,6 +14,13 @@
 {
     public static class NavTypeHelper
     {
+        // Year-first date at the start of the text, as in 2021-03-04.
+        private static readonly Regex IsoDateRegex = new Regex(@"^\s*\d{4}-\d\d-\d\d");
+
+        // hh:mm without seconds, followed by the end of the text or by a zone.
+        private static readonly Regex ShortTimeRegex =
+            new Regex(@"^(\d\d:\d\d)(?=$|[Z+-])", RegexOptions.IgnoreCase);
+
         public static DateTimeOffset? ParseNavDate(string dateTimeTxt)
         {
             if (IsEmptyDateTime(dateTimeTxt))
@@ -21,35 +28,30 @@
                 return null;
             }
 
-            // Unless the server is Online or NavVersion is BC, a value with an empty "00:00:00"
-            // time keeps only the text before its T. A null from GetTimePart also counts as empty.
+            // Unless the server is Online or NavVersion is BC, a value with a midnight time, with
+            // or without seconds, stands for a plain date and keeps only the text before its T.
+            // A time that GetTimePart cannot read is left in place for the parser to judge.
             if (!(
                 AppSettings.ConnectionSettings.RemoteServerType == RemoteServerTypeId.Online
                 || AppSettings.ConnectionSettings.NavVersion == NavVersionId.BC))
             {
-                dateTimeTxt = IsEmptyDateTime(GetTimePart(dateTimeTxt)) ? GetDatePart(dateTimeTxt) : dateTimeTxt;
+                dateTimeTxt = GetTimePart(dateTimeTxt) == "00:00:00" ? GetDatePart(dateTimeTxt) : dateTimeTxt;
             }
+            // Year-first text is read with the invariant culture, so that the calendar of the
+            // machine cannot change the year. Other text follows the current culture.
+            var culture = IsoDateRegex.IsMatch(dateTimeTxt)
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.CurrentCulture;
+            // Text without a zone is taken as UTC, and text with an offset is shifted to UTC.
+            // Text that cannot be parsed yields null.
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
             DateTime navDate;
-            bool valid;
-            // Text with a T is parsed with RoundtripKind so that a trailing Z or offset is read.
-            // Other text is parsed with the current culture's defaults. Text that cannot be parsed
-            // yields null.
-            if (dateTimeTxt.Contains("T"))
-            {
-                valid = DateTime.TryParse(dateTimeTxt, null, DateTimeStyles.RoundtripKind, out navDate);
-            }
-            else
-            {
-                valid = DateTime.TryParse(dateTimeTxt, out navDate);
-            }
-
-            if (!valid)
+            if (!DateTime.TryParse(dateTimeTxt, culture, styles, out navDate))
             {
                 return null;
             }
-            // SpecifyKind only relabels the kind without shifting the clock value, so the
-            // DateTimeOffset gets a zero offset.
-            return DateTime.SpecifyKind(navDate, DateTimeKind.Utc);
+            // The parsed value has the UTC kind, so the DateTimeOffset gets a zero offset.
+            return navDate;
         }
 
         public static DateTimeOffset? CombineNavDateTime(
@@ -62,6 +64,11 @@
                 return null;
             }
             timeTxt = GetTimePart(timeTxt);
+            if (timeTxt == null)
+            {
+                // A time that cannot be read must not pass for midnight.
+                return null;
+            }
             dateTxt = GetDatePart(dateTxt);
             return ParseNavDate(dateTxt + "T" + timeTxt + "Z");
         }
@@ -69,20 +76,31 @@
         public static bool IsEmptyDateTime(string dateTimeTxt)
         {
             return dateTimeTxt == "0001-01-01" || dateTimeTxt == "00:00:00" 
-                || dateTimeTxt == "0001-01-01T00:00:00Z" || string.IsNullOrWhiteSpace(dateTimeTxt);
+                || dateTimeTxt == "0001-01-01T00:00:00Z" || dateTimeTxt == "0001-01-01T00:00Z"
+                || dateTimeTxt == "00:00" || string.IsNullOrWhiteSpace(dateTimeTxt);
         }
 
         /// <summary>
-        /// When a T appears after position 0, only the 8 characters after it (hh:mm:ss) are kept,
-        /// so fractions and zones are dropped. Fewer than 8 characters after the T make Substring
-        /// throw. The regex is unanchored, and text with no hh:mm:ss anywhere returns null.
+        /// When a T appears after position 0, at most the 8 characters after it (hh:mm:ss) are
+        /// kept, so fractions and zones are dropped. A time of only hh:mm, alone or before a zone,
+        /// is returned with ":00" seconds. The regex for hh:mm:ss is unanchored, and text with
+        /// neither form returns null.
         /// </summary>
         public static string GetTimePart(string timeTxt)
         {
             var pos = timeTxt.IndexOf("T", StringComparison.InvariantCultureIgnoreCase);
             if (pos > 0)
             {
-                timeTxt = timeTxt.Substring(pos+1, 8);
+                timeTxt = timeTxt.Substring(pos + 1);
+            }
+            var shortMatch = ShortTimeRegex.Match(timeTxt);
+            if (shortMatch.Success)
+            {
+                return shortMatch.Groups[1].Value + ":00";
+            }
+            if (pos > 0 && timeTxt.Length > 8)
+            {
+                timeTxt = timeTxt.Substring(0, 8);
             }
             var pattern = @"(\d\d):(\d\d):(\d\d)\.*(\d*)";
             var regex = new Regex(pattern, RegexOptions.IgnoreCase);
